Adding to or removing from a DequeFile can move elements between memory and the temporary SQLite file. If that disk work fails partway, the deque is left damaged: elements taken out of memory are never written, elements read back exist both in memory and on disk, and the recorded row count no longer matches the table.

A failed disk move should leave the contents, order and size as they were. A failed add should not keep the new element, and a failed Clear should keep every element. Callers should still receive the original exception. Successful operations must behave as today.

The in-memory lists and the SQLite table together hold one sequence, so every move between them has to change both sides or neither. At present the in-memory side changes first, element by element, while the disk work is still under way. An exception in the middle leaves the two sides disagreeing, and nothing repairs them afterwards.

The spill from the tail shows it most clearly. InsertData takes First from onHeapTail, calls RemoveFirst, serializes the element into a parameter and increments onDiskCount. The INSERT runs only later, when flushCmd is called. Between those points the element exists only as a parameter on a command that is disposed if anything throws. InsertDataBackward has the same shape at the Last end of onHeapHead.

Take a limit of 4 with a, b and c in the tail, and call AddLast(d). The count reaches 4, so 2 elements are to move. If serializing b throws, a and b have both left the list, a's blob was never written, and onDiskCount has grown by 1 for a row that does not exist. The tail holds c and d. Two elements are lost, and a later reload probably trips over the missing row. With the new code the exception leaves the tail untouched during the spill, d is then withdrawn, and the deque is a, b, c with onDiskCount unchanged.

Large spills have a second form of the problem. A batch flushes at 999 rows, and each INSERT currently commits on its own. If 1500 small elements are being moved and the second INSERT fails, 999 rows are stored, 501 elements are gone, and onDiskCount has grown by 1500. Keeping the elements in the list until the end is not enough here, because the first 999 would then be both in the list and in the table. All batches of one spill therefore have to share a single transaction.

The reload direction duplicates instead of losing. MoveFromDiskBackward appends each element to onHeapHead as it is read, and only afterwards deletes the rows. Suppose it reads two rows with ids -1 and 0, and deserializing the second one throws. The first element is then in the head while its row is still in the table, and onDiskCount still counts both rows, so that element would come out twice. Under the new code the head stays as it was, and both rows stay on disk. MoveFromDisk has the same gap for its single row when the DELETE fails.

The check that rowDeleted equals rowCount has a related weakness. It runs after the DELETE has already taken effect, so a mismatch throws with the rows gone and onDiskCount not reduced. Inside a transaction, that exception rolls the DELETE back as well.

I want the rule to live in one place, so I add WithTransaction on top of WithConnection. Its callback does the database work and returns an Action holding the matching in-memory changes. WithTransaction commits first and then runs that Action, still under dbLock because WithConnection holds the lock around it. An exception before the commit leaves the using block, disposing the transaction rolls it back, and the Action never runs. System.Data.SQLite applies a transaction to the whole connection, so the commands made by conn.CreateCommand() need no extra setup.

The alternative is to keep removing elements early and put them back in a catch block. That needs separate undo code for each of the four moves, covering the list, onDiskCount and the rows of batches that are already stored. Postponing the in-memory changes leaves nothing to undo within a move, so I prefer it.

In the two spill methods I walk the list with a LinkedListNode instead of removing as I go, Previous for the head and Next for the tail, which preserves the current order of parameters and ids. A counter, numberMoved, records how many elements were written, and the returned Action removes that many from the same end and adds the number to onDiskCount. The cost is that the moved elements stay in memory until the commit. They were already in the list when the spill began, so the list itself does not grow.

The head-side ids need similar care. GenCreateDiskBatchSqlBackward decrements sequence while it builds the SQL, before the statement has run. Gaps in the ids would be harmless, but I would rather have sequence follow the same rule as the rest of the state. The method therefore takes the running id by reference, and InsertDataBackward hands it a local copy that is stored back after the commit. Starting from 1 with a batch of 2, the ids are still 0 and -1, and a successful spill still leaves sequence at -1.

EnqueueFrom needs its own decision. It adds obj to the list before spilling, so today an exception as early as opening the connection leaves the element in the deque although the call failed and onEnqueue did not run. A caller that retries would insert it twice. Since a failed spill now leaves the list whole, obj is still at the end where it was added, and a catch block can remove it there and rethrow with a bare throw. This also works for a limit of 1, where obj is the very element being spilled. The caller gets the same exception, but the failed add no longer leaves anything behind.

Clear empties both lists before it runs the DELETE, so a failing DELETE leaves a deque with only its middle. I run the DELETE first and clear the lists and onDiskCount afterwards. onDequeue is still called for every element before any of this, so after a failed Clear those callbacks have already happened even though the elements remain. Changing when that callback fires would affect successful calls too, so I leave it alone.

Two things stay outside this work. MoveFromDisk brings back one row per call while its counterpart reads up to half of maxOnHeapSize; that is a question of speed, and one row is enough for a correct reload. There is also a narrow window after the commit: if closing the connection itself threw, the move would already be complete on both sides, yet EnqueueFrom would treat it as failed. I consider that unlikely enough not to complicate the code for it.

Tests should use an element type whose serialization or deserialization can be made to throw on demand. With a limit of 4, I would fail a spill at each end and assert that contents, order and size equal those before the add, and that onEnqueue was not called for the rejected element. I would then let the same add succeed and drain the deque to confirm the order. A reload that fails on its second row should be followed by a successful one that returns each element exactly once. A spill of more than 999 elements that fails in its second batch is worth its own case, because only the shared transaction covers it.

@@ -7,7 +7,9 @@
  * ids or above all existing ids, so ascending id order stays front-to-back. Removing from an empty
  * end either reloads rows from the table or, when the table is empty, takes from the opposite
  * list. Enumeration walks the three segments in order, paging through the table, and each database
- * access opens its own connection under one shared lock.
+ * access opens its own connection under one shared lock. Each move between a list and the table is
+ * one transaction, and the lists and counters change only after it commits, so a failed move leaves
+ * the deque as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,27 @@
         }
 
         /// <summary>
+        /// Runs the callback in one transaction while holding dbLock. The action it returns carries
+        /// the matching in-memory changes and runs only after the commit; an exception before that
+        /// rolls the table back and skips the action, so both sides keep their old state.
+        /// </summary>
+        private void WithTransaction(Func<SQLiteConnection, Action> callback)
+        {
+            WithConnection(conn =>
+            {
+                // The transaction covers every command on this connection; disposing it without a
+                // commit rolls it back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    Action applyInMemory = callback(conn);
+                    transaction.Commit();
+                    applyInMemory();
+                    return true;
+                }
+            });
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned connection; the first open per instance also
         /// creates the table.
         /// </summary>
@@ -153,13 +176,12 @@
 
         /// <summary>
         /// Fires onDequeue for every element in front-to-back order before anything is removed
-        /// (ForEach ignores a null callback), then empties both lists and the table.
+        /// (ForEach ignores a null callback), then empties the table and, once that has succeeded,
+        /// both lists.
         /// </summary>
         public void Clear()
         {
             this.ForEach(onDequeue);
-            this.onHeapHead.Clear();
-            this.onHeapTail.Clear();
             int rowcount = WithConnection(conn =>
             {
                 using (var cmd = conn.CreateCommand())
@@ -169,6 +191,8 @@
                     return cmd.ExecuteNonQuery();
                 }
             });
+            this.onHeapHead.Clear();
+            this.onHeapTail.Clear();
             this.onDiskCount = 0;
         }
 
@@ -177,7 +201,8 @@
         /// <summary>
         /// Nulls are rejected up front. Example with maxOnHeapCount 4: the fourth AddLast brings
         /// the tail to 4, MoveToDisk spills its 2 oldest elements, and 2 stay in memory; onEnqueue
-        /// runs only after any spill.
+        /// runs only after any spill. When the spill fails, the new element is taken out again and
+        /// the exception reaches the caller.
         /// </summary>
         private void EnqueueFrom(E obj, bool beginning)
         {
@@ -194,7 +219,20 @@
                 count = this.onHeapTail.Count;
             }
 
-            if (count >= maxOnHeapSize) { if (beginning) { MoveToDiskBackward(); } else { MoveToDisk(); } }
+            if (count >= maxOnHeapSize)
+            {
+                try
+                {
+                    if (beginning) { MoveToDiskBackward(); } else { MoveToDisk(); }
+                }
+                catch
+                {
+                    // A failed spill removes nothing from the list, so obj is still at the end it
+                    // was added to.
+                    if (beginning) { this.onHeapHead.RemoveFirst(); } else { this.onHeapTail.RemoveLast(); }
+                    throw;
+                }
+            }
             onEnqueue?.Invoke(obj);
         }
 
@@ -222,11 +260,11 @@
         }
 
         /// <summary>
-        /// Consumes sequence while building the SQL, one id per row; e.g. sequence 1 and batchSize
-        /// 2 give "(0, $0), (-1, $1)" and leave sequence at -1, so $0, the element nearest the
-        /// middle, gets the largest id.
-        /// </summary>
-        private string GenCreateDiskBatchSqlBackward(int batchSize)
+        /// Decrements lastId while building the SQL, one id per row; e.g. lastId 1 and batchSize 2
+        /// give "(0, $0), (-1, $1)" and leave lastId at -1, so $0, the element nearest the middle,
+        /// gets the largest id. The caller stores lastId in sequence once the rows are committed.
+        /// </summary>
+        private static string GenCreateDiskBatchSqlBackward(int batchSize, ref long lastId)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@"INSERT INTO ");
@@ -236,13 +274,13 @@
             for (; i < batchSize - 1; i++)
             {
                 sb.Append(@"(");
-                sb.Append(--sequence);
+                sb.Append(--lastId);
                 sb.Append(@", $");
                 sb.Append(i);
                 sb.Append(@"), ");
             }
             sb.Append(@"(");
-            sb.Append(--sequence);
+            sb.Append(--lastId);
             sb.Append(@", $");
             sb.Append(i);
             sb.Append(@");");
@@ -252,20 +290,21 @@
 
         private void MoveToDiskBackward()
         {
-            WithConnection((conn) => { return InsertDataBackward(conn); });
+            WithTransaction((conn) => { return InsertDataBackward(conn); });
         }
 
         private void MoveToDisk()
         {
-            WithConnection((conn) => { return InsertData(conn); });
+            WithTransaction((conn) => { return InsertData(conn); });
         }
 
         /// <summary>
         /// Takes elements from the head's Last toward its front, so each gets a smaller id than the
         /// one before it, across batches as well, since ids are only assigned at flush time in
-        /// parameter order.
-        /// </summary>
-        private bool InsertDataBackward(SQLiteConnection conn)
+        /// parameter order. The head itself is only read here; the returned action removes the
+        /// written elements and updates the counters.
+        /// </summary>
+        private Action InsertDataBackward(SQLiteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -278,10 +317,13 @@
                 // Half the list rounded down, but at least 1: 4 elements move 2, 5 move 2, 1 moves
                 // 1.
                 var numberToMove = Math.Max(onHeapHead.Count >> 1, 1);
+                int numberMoved = 0;
+                long spilledSequence = sequence;
+                LinkedListNode<E> node = onHeapHead.Last;
 
                 void flushCmd()
                 {
-                    cmd.CommandText = GenCreateDiskBatchSqlBackward(numberOfBlobs);
+                    cmd.CommandText = GenCreateDiskBatchSqlBackward(numberOfBlobs, ref spilledSequence);
                     int rowcount = cmd.ExecuteNonQuery();
                     // Resetting the counters restarts parameter names at $0 for the next batch.
                     cumulatedBlobLength = numberOfBlobs = 0;
@@ -290,8 +332,8 @@
                 while (numberToMove != 0)
                 {
                     string paramName = @"$" + numberOfBlobs;
-                    E obj = onHeapHead.Last.Value;
-                    onHeapHead.RemoveLast();
+                    E obj = node.Value;
+                    node = node.Previous;
                     if (obj == null)
                     {
                         cmd.Parameters.Add(new SQLiteParameter(paramName, DBNull.Value));
@@ -305,7 +347,7 @@
 
                     numberOfBlobs++;
 
-                    onDiskCount++;
+                    numberMoved++;
 
                     numberToMove--;
 
@@ -321,16 +363,22 @@
                 // is always written.
                 if (numberOfBlobs != 0) { flushCmd(); }
 
-                return true;
+                return () =>
+                {
+                    for (int i = 0; i < numberMoved; i++) { onHeapHead.RemoveLast(); }
+                    onDiskCount += numberMoved;
+                    sequence = spilledSequence;
+                };
             }
         }
 
 
         /// <summary>
         /// Takes the oldest tail elements, those nearest the middle, from its First in order, so
-        /// AUTOINCREMENT ids rise in front-to-back order.
-        /// </summary>
-        private bool InsertData(SQLiteConnection conn)
+        /// AUTOINCREMENT ids rise in front-to-back order. The tail itself is only read here; the
+        /// returned action removes the written elements and updates onDiskCount.
+        /// </summary>
+        private Action InsertData(SQLiteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -340,6 +388,8 @@
                 cmd.CommandType = CommandType.Text;
 
                 var numberToMove = Math.Max(onHeapTail.Count >> 1, 1);
+                int numberMoved = 0;
+                LinkedListNode<E> node = onHeapTail.First;
 
                 void flushCmd()
                 {
@@ -351,8 +401,8 @@
                 while (numberToMove != 0)
                 {
                     string paramName = @"$" + numberOfBlobs;
-                    E obj = onHeapTail.First.Value;
-                    onHeapTail.RemoveFirst();
+                    E obj = node.Value;
+                    node = node.Next;
                     if (obj == null)
                     {
                         cmd.Parameters.Add(new SQLiteParameter(paramName, DBNull.Value));
@@ -366,7 +416,7 @@
 
                     numberOfBlobs++;
 
-                    onDiskCount++;
+                    numberMoved++;
 
                     numberToMove--;
 
@@ -378,19 +428,25 @@
 
                 if (numberOfBlobs != 0) { flushCmd(); }
 
-                return true;
+                return () =>
+                {
+                    for (int i = 0; i < numberMoved; i++) { onHeapTail.RemoveFirst(); }
+                    onDiskCount += numberMoved;
+                };
             }
         }
 
         /// <summary>
         /// Reads up to half of maxOnHeapSize rows with the smallest ids, which are the elements
         /// directly behind the head, and appends them to the head in ascending order so the head's
-        /// Last is again the one next to the remaining rows.
+        /// Last is again the one next to the remaining rows. The head grows only after the rows are
+        /// deleted and the transaction has committed.
         /// </summary>
         private void MoveFromDiskBackward()
         {
-            WithConnection(conn =>
-            {
+            WithTransaction(conn =>
+            {
+                var loaded = new List<E>();
                 long minIndex = long.MinValue;
                 long rowCount = 0;
                 using (var cmd = conn.CreateCommand())
@@ -403,7 +459,7 @@
                         while (reader.Read())
                         {
                             minIndex = reader.GetInt64(0);
-                            onHeapHead.AddLast(ReadObjFromStream(reader, 1));
+                            loaded.Add(ReadObjFromStream(reader, 1));
                             rowCount++;
                         }
                     }
@@ -423,19 +479,24 @@
                     int rowDeleted = cmd.ExecuteNonQuery();
                     Preconditions.CheckState(rowDeleted == rowCount, "Inconsitent state between DequeInDisk obj and Sqlite DB, deleted {0} rows while {1} rows is expected", rowDeleted, rowCount);
                 }
-                onDiskCount -= rowCount;
-                return true;
+                return () =>
+                {
+                    foreach (E obj in loaded) { onHeapHead.AddLast(obj); }
+                    onDiskCount -= rowCount;
+                };
             });
         }
 
         /// <summary>
         /// Only the first row of the descending result is read, so each call moves one element, the
-        /// one with the largest id, to the tail's front and deletes id &gt;= that id.
+        /// one with the largest id, to the tail's front and deletes id &gt;= that id. The tail
+        /// grows only after the transaction has committed.
         /// </summary>
         private void MoveFromDisk()
         {
-            WithConnection(conn =>
-            {
+            WithTransaction(conn =>
+            {
+                E loaded = default(E);
                 long maxIndex = long.MaxValue;
                 long rowCount = 0;
                 using (var cmd = conn.CreateCommand())
@@ -447,7 +508,7 @@
                     {
                         bool read = reader.Read();
                         maxIndex = reader.GetInt64(0);
-                        onHeapTail.AddFirst(ReadObjFromStream(reader, 1));
+                        loaded = ReadObjFromStream(reader, 1);
                         rowCount++;
                     }
                 }
@@ -461,8 +522,11 @@
                     int rowDeleted = cmd.ExecuteNonQuery();
                     Preconditions.CheckState(rowDeleted == rowCount, "Inconsitent state between DequeInDisk obj and Sqlite DB, deleted {0} rows while {1} rows is expected", rowDeleted, rowCount);
                 }
-                onDiskCount -= rowCount;
-                return true;
+                return () =>
+                {
+                    onHeapTail.AddFirst(loaded);
+                    onDiskCount -= rowCount;
+                };
             });
         }
 
